GetStoreData returns a store's items in the order of the purchase config, while the layout order for the same store is only available separately. Callers should be able to ask for the items already in the current layout's order, without losing any. Existing calls must keep today's result.

GetStoreData passes the store type to InitIapConfig and returns whatever list comes back, so a caller has no say in the order. The order meant for display is available from GetStoreItemOrder, which returns a list of GiftStoreIapUIParams. A view that wants purchasable items in display order has to fetch both lists and join them by sku itself. The scroll view already calls GetStoreData with just a store type, so that form has to keep compiling and returning the plain list.

I make the ordering an optional argument that defaults to off. Sorting unconditionally would be simpler, but it would silently rearrange what the scroll view shows today. Building the result from the layout entries instead would drop any item the layout leaves out, and an item that is on sale should not vanish because a layout omits it. So I sort the items by the position of their sku in the layout and give unmatched ones a position past the end. OrderBy is stable, so several unmatched items keep their config order among themselves. If a layout names a sku twice, the first position counts.

Take config items with skus A, B, C and a layout listing C then A. Today the only possible answer is A, B, C, and the plain call still gives that. The ordered call gives A position 1, B position 2 (the layout's count) and C position 0, so it returns C, A, B. With an empty layout every item gets position 0 and the result is A, B, C again.

One effect needs care: the tests expect GetStoreItemOrder to be able to move StoreUIParamIndex to 1, so an ordered request can do that as well. I accept this, because the items then match the layout the store would show anyway, and the plain call never goes near it. A test should pin down the C, A, B case, the unmatched item staying at the end, and the unchanged default order. The sku match is exact, so it probably also deserves a check that both configs spell their skus identically.

@@ -35,9 +35,13 @@
             MonoSingleton<IapManager>.Instance.InitIap(config, null);
         }
 
-        public List<GiftIAPInfo> GetStoreData(StoreType storeType)
-        {
-            return InitIapConfig(storeType);
+        public List<GiftIAPInfo> GetStoreData(StoreType storeType, bool inDisplayOrder = false)
+        {
+            var items = InitIapConfig(storeType);
+            if (!inDisplayOrder)
+                return items;
+
+            return SortByDisplayOrder(items, GetStoreItemOrder(storeType));
         }
 
         public List<GiftStoreIapUIParams> GetStoreItemOrder(StoreType storeType)
@@ -84,6 +88,16 @@
         List<GiftIAPInfo> InitIapConfig(StoreType storeType)
         {
             return CreateStoreItem(GiftIapConfig(), storeType);
+        }
+
+        // Items missing from the layout go last, in their config order.
+        List<GiftIAPInfo> SortByDisplayOrder(List<GiftIAPInfo> items, List<GiftStoreIapUIParams> itemOrder)
+        {
+            return items.OrderBy(info =>
+            {
+                int position = itemOrder.FindIndex(param => param.sku == info.sku);
+                return position < 0 ? itemOrder.Count : position;
+            }).ToList();
         }
 
         GiftIAPConfig GiftIapConfig()
